The role limit tests leave the limits loosely pinned. For ADMIN, bill discounts are tried at totals of 490 and 510 against a maximum of 500. CASHIER's 100 is only ever seen refusing, and the every-role 20 % is never tried at exactly 100. All checks also run against one bill, so a limit that counted another bill's discounts, or ignored which bill was asked about, would pass unnoticed. We want each discount limit checked at its exact value and one above, and a second bill held to its own figures. No existing case may be lost.

The set-up states the rules the tests rest on: header 00001 sums bill discounts 001 and 002, at most 500 for ADMIN and 100 for CASHIER, and header 00002 holds item discount 003 to 10 % of the line for ADMIN and 20 % for every role. Those are exact numbers, so the tests ought to fail when any of them moves by one. Today most of them would not.

For ADMIN, the bill carries 30 already and the test asks for 480 and 460, giving totals of 510 and 490. A check that refuses at 500 itself, using a greater-or-equal comparison, still refuses 510 and passes 490. So does one whose maximum has slipped to 495 or 505. Asking for 470 and 471 closes that gap: 470 brings the total to exactly 500 and has to pass, 471 brings it to 501 and has to be refused.

CASHIER is weaker still. The only bill question put for that role is 80, which makes 110 and is refused. A limit that refused CASHIER every bill discount would satisfy that. With 70 passing at a total of 100 and 71 refused at 101, the role's own maximum is pinned from both sides, and it can no longer be confused with a flat refusal.

The every-role limit is 100 on the line of 250 x 2. The present cases pass 60 and refuse 101 for CASHIER, and only refuse 101 for a cashier with no role. Anything from 60 up to just under 101 would do as the cap. I want 100 to pass for both. The ADMIN item limit already has its pair, 50 passing and 51 refused, so there I keep the values and only change how they are asked.

Header 00001 sums two codes, yet every bill question gives 001 while the discount already on the bill is 002. I also ask for 470 and 471 under code 002, expecting the same answers, because a sum over both codes should not care which one is being given. This rests on a further 002 being added to the one already there and not replacing it. That is probably how the check works, given the comment, but it should be confirmed on the first run.

The second gap is the single bill. The questions take a document number, but with only T21DOC01 prepared nothing shows that the number matters. A sum taken over the whole discount table gives the same 30, provided no other rows lie there. I therefore prepare T21DOC02 beside it, with 450 of discount 002 on a line of 200 x 3. The figures differ on purpose from the first bill's, so that mixing the two gives a wrong answer.

With both bills in place, 50 on T21DOC02 reaches 500 and passes, and 51 is refused. If the sum ignored the document, the total would start at 480 and the 50 would be refused. The same mistake would break T21DOC01, where 470 would come to 950. Since both bills are always prepared, the first bill's own cases guard against the leak without being repeated in the new test.

The percent limit gets the same treatment. Ten percent of 200 x 3 is 60, so on T21DOC02 an item discount of 60 passes and 61 is refused with the role's message. On T21DOC01 the cut lies between 50 and 51. A check that read the line of the wrong bill, or kept a base from an earlier question, could not satisfy both. The every-role limit on that line is 120, so it does not interfere with the ADMIN answer at 61.

To prepare two bills I move the deletes and inserts into a routine that takes the document, price, quantity and discount. The net is computed as price times quantity, which gives 500 for the first bill as before. Each bill keeps the second line of 1000 that allows no discount, so the first bill holds the same rows it holds now. The deletes stay keyed by document number, so a repeated set-up replaces only its own two bills. The alternative, a second copy of the four statements, would let the two bills drift apart.

The questions themselves are asked in two styles today: some tests store the answer in a local and assert afterwards, others assert inside the callback passed to C_RUNaCloseMsg. With roughly twice as many questions I want one form. A small helper takes the question and the expected message, where null means that nothing is shown and the answer is yes. It starts its local on the wrong answer, as the existing locals do, so a question that never ran fails. It compares the messages first, then the answer, both after the callback has returned.

I considered a theory with one row per amount. The set-up sits in the class constructor, though, and xUnit builds a new instance for every row, so each amount would repeat the preparation of the bills. Several questions inside one fact keep that to once per test, and the existing facts already work this way. The price is that the first failing question hides the later ones in the same fact, which I accept because the amounts stand plainly in the call.

Two things I leave alone. A cashier holding both ADMIN and CASHIER is not covered, because these lines do not settle which maximum should win, and a test should not decide that by guesswork. The cash drawer check after the bill cases keeps its expectations, since its warning is a different kind of limit. Everything asked today is still asked: 480, 460 and 80 on the bill, and 51, 50, 60 and both 101s on the item, each with the same expected message or none.

@@ -14,6 +14,10 @@
     public class LimitTests : IDisposable
     {
         private const string tC_Doc = "T21DOC01";
+        private const string tC_DocOther = "T21DOC02";
+        private const string tC_MsgBill = "Bill discount over the limit of the role";
+        private const string tC_MsgItem = "Item discount over the limit of the role";
+        private const string tC_MsgEvery = "Item discount over the limit of every role";
 
         /// <summary>The roles of the user logged in, as the sale screen hands them to cLimit.</summary>
         private readonly string tC_Roles;
@@ -33,8 +37,9 @@
         }
 
         /// <summary>
-        /// The bill T21DOC01 in the sale's working tables: 30 of bill discount 002 on line 1 (250 x 2,
-        /// discount allowed) and a line 2 of 1000 that allows no discount. Downloaded: header 00001
+        /// Two bills in the sale's working tables. T21DOC01: 30 of bill discount 002 on line 1 (250 x 2,
+        /// discount allowed); T21DOC02: 450 of it on line 1 (200 x 3, discount allowed). Each has a
+        /// line 2 of 1000 that allows no discount. Downloaded: header 00001
         /// sums bill discounts 001 and 002, at most 500 for ADMIN and 100 for CASHIER; header 00002
         /// holds item discount 003 to 10 % of the line for ADMIN, 20 % for every role.
         /// </summary>
@@ -45,10 +50,26 @@
                 + " (FTBchCode varchar(20), FTXshDocNo varchar(50), FNXsdSeqNo int, FCXsdSetPrice numeric(18,4), FCXsdQty numeric(18,4), FCXsdNet numeric(18,4), FTXsdStaAlwDis varchar(1))", null);
             oDB.C_SETnDataQueryPrm("IF NOT EXISTS (SELECT name FROM sys.tables WHERE name = '" + cSale.tC_TblSalDTDis + "') CREATE TABLE " + cSale.tC_TblSalDTDis
                 + " (FTBchCode varchar(20), FTXshDocNo varchar(50), FNXsdSeqNo int, FTDisCode varchar(20), FCXddValue numeric(18,4))", null);
-            oDB.C_SETnDataQueryPrm("DELETE FROM " + cSale.tC_TblSalDT + " WHERE FTXshDocNo = @ptDoc", new { ptDoc = tC_Doc });
-            oDB.C_SETnDataQueryPrm("DELETE FROM " + cSale.tC_TblSalDTDis + " WHERE FTXshDocNo = @ptDoc", new { ptDoc = tC_Doc });
-            oDB.C_SETnDataQueryPrm("INSERT INTO " + cSale.tC_TblSalDT + " VALUES (@ptBch, @ptDoc, 1, 250, 2, 500, '1'), (@ptBch, @ptDoc, 2, 1000, 1, 1000, '2')", new { ptBch = cVB.tVB_BchCode, ptDoc = tC_Doc });
-            oDB.C_SETnDataQueryPrm("INSERT INTO " + cSale.tC_TblSalDTDis + " VALUES (@ptBch, @ptDoc, 1, '002', 30)", new { ptBch = cVB.tVB_BchCode, ptDoc = tC_Doc });
+            C_ADDxBill(oDB, tC_Doc, 250, 2, 30);
+            C_ADDxBill(oDB, tC_DocOther, 200, 3, 450);
+        }
+
+        /// <summary>Puts one bill in the working tables in place of what was there under its number.</summary>
+        private static void C_ADDxBill(cDatabase poDB, string ptDoc, int pnPrice, int pnQty, int pnDis)
+        {
+            poDB.C_SETnDataQueryPrm("DELETE FROM " + cSale.tC_TblSalDT + " WHERE FTXshDocNo = @ptDoc", new { ptDoc });
+            poDB.C_SETnDataQueryPrm("DELETE FROM " + cSale.tC_TblSalDTDis + " WHERE FTXshDocNo = @ptDoc", new { ptDoc });
+            poDB.C_SETnDataQueryPrm("INSERT INTO " + cSale.tC_TblSalDT + " VALUES (@ptBch, @ptDoc, 1, @pnPrice, @pnQty, @pnNet, '1'), (@ptBch, @ptDoc, 2, 1000, 1, 1000, '2')", new { ptBch = cVB.tVB_BchCode, ptDoc, pnPrice, pnQty, pnNet = pnPrice * pnQty });
+            poDB.C_SETnDataQueryPrm("INSERT INTO " + cSale.tC_TblSalDTDis + " VALUES (@ptBch, @ptDoc, 1, '002', @pnDis)", new { ptBch = cVB.tVB_BchCode, ptDoc, pnDis });
+        }
+
+        /// <summary>Asks a limit: refused with the message ptMsg, or passed with none shown when it is null.</summary>
+        private static void C_CHKxAnswer(Func<bool> poAsk, string ptMsg)
+        {
+            bool bPass = ptMsg != null;
+            List<string> atMsg = cTestUI.C_RUNaCloseMsg(() => bPass = poAsk());
+            Assert.Equal(ptMsg == null ? new string[0] : new[] { ptMsg }, atMsg);
+            Assert.Equal(ptMsg == null, bPass);
         }
 
         /// <summary>
@@ -60,14 +81,14 @@
         public void LimDisBill_OverRoleMaxRefused_UnderPasses()
         {
             Assert.Equal("ADMIN", tC_Roles);
-            bool bOver = true;
-            List<string> atMsg = cTestUI.C_RUNaCloseMsg(() => bOver = cLimit.C_CHKbLimDisBill(tC_Doc, 480, "001", tC_Roles));
-            Assert.False(bOver);
-            Assert.Equal(new[] { "Bill discount over the limit of the role" }, atMsg);
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisBill(tC_Doc, 480, "001", tC_Roles), tC_MsgBill);
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisBill(tC_Doc, 460, "001", tC_Roles), null);
 
-            bool bUnder = false;
-            Assert.Empty(cTestUI.C_RUNaCloseMsg(() => bUnder = cLimit.C_CHKbLimDisBill(tC_Doc, 460, "001", tC_Roles)));
-            Assert.True(bUnder);
+            // With the 30 on the bill 470 is exactly the 500, whichever of the summed discounts is given
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisBill(tC_Doc, 471, "001", tC_Roles), tC_MsgBill);
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisBill(tC_Doc, 470, "001", tC_Roles), null);
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisBill(tC_Doc, 471, "002", tC_Roles), tC_MsgBill);
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisBill(tC_Doc, 470, "002", tC_Roles), null);
 
             cLimit.C_GETxLimitConfig(tC_Roles);
             bool bDrawer = false;
@@ -81,11 +102,8 @@
         [Fact]
         public void LimDisItem_PercentOfLine_RefusedOverPassesUnder()
         {
-            bool bOver = true;
-            List<string> atMsg = cTestUI.C_RUNaCloseMsg(() => bOver = cLimit.C_CHKbLimDisItem(tC_Doc, 1, 51, "003", tC_Roles));
-            Assert.False(bOver);
-            Assert.Equal(new[] { "Item discount over the limit of the role" }, atMsg);
-            Assert.Empty(cTestUI.C_RUNaCloseMsg(() => Assert.True(cLimit.C_CHKbLimDisItem(tC_Doc, 1, 50, "003", tC_Roles))));
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisItem(tC_Doc, 1, 51, "003", tC_Roles), tC_MsgItem);
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisItem(tC_Doc, 1, 50, "003", tC_Roles), null);
         }
 
         /// <summary>
@@ -95,11 +113,29 @@
         [Fact]
         public void LimDisBill_OtherRoleOwnMax_BlankRoleLimitHoldsEveryone()
         {
-            Assert.Equal(new[] { "Bill discount over the limit of the role" }, cTestUI.C_RUNaCloseMsg(() => Assert.False(cLimit.C_CHKbLimDisBill(tC_Doc, 80, "001", "CASHIER"))));
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisBill(tC_Doc, 80, "001", "CASHIER"), tC_MsgBill);
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisBill(tC_Doc, 71, "001", "CASHIER"), tC_MsgBill);
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisBill(tC_Doc, 70, "001", "CASHIER"), null);
 
-            Assert.Empty(cTestUI.C_RUNaCloseMsg(() => Assert.True(cLimit.C_CHKbLimDisItem(tC_Doc, 1, 60, "003", "CASHIER"))));
-            Assert.Equal(new[] { "Item discount over the limit of every role" }, cTestUI.C_RUNaCloseMsg(() => Assert.False(cLimit.C_CHKbLimDisItem(tC_Doc, 1, 101, "003", "CASHIER"))));
-            Assert.Equal(new[] { "Item discount over the limit of every role" }, cTestUI.C_RUNaCloseMsg(() => Assert.False(cLimit.C_CHKbLimDisItem(tC_Doc, 1, 101, "003", ""))));
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisItem(tC_Doc, 1, 60, "003", "CASHIER"), null);
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisItem(tC_Doc, 1, 100, "003", "CASHIER"), null);
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisItem(tC_Doc, 1, 101, "003", "CASHIER"), tC_MsgEvery);
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisItem(tC_Doc, 1, 100, "003", ""), null);
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisItem(tC_Doc, 1, 101, "003", ""), tC_MsgEvery);
+        }
+
+        /// <summary>
+        /// A bill is held by its own rows: the 450 given on T21DOC02 leave 50 of the 500 there,
+        /// and 10 % of its line of 200 x 3 = 60
+        /// </summary>
+        [Fact]
+        public void LimDis_SecondBill_HeldByItsOwnRows()
+        {
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisBill(tC_DocOther, 51, "001", tC_Roles), tC_MsgBill);
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisBill(tC_DocOther, 50, "001", tC_Roles), null);
+
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisItem(tC_DocOther, 1, 61, "003", tC_Roles), tC_MsgItem);
+            C_CHKxAnswer(() => cLimit.C_CHKbLimDisItem(tC_DocOther, 1, 60, "003", tC_Roles), null);
         }
 
         /// <summary>
